The payment amount can only be read and written as text, although callers normally hold it as a number. Each caller has to get the dot separator and the two decimals right alone, and a culture-dependent conversion gives a wrong code. Please let callers read and set the amount as a decimal. Excess decimals must not be rounded away silently, and existing text use and validation results must stay unchanged.

Amount hands its text straight to SetProperty, so whoever fills it must produce the right spelling. With a decimal in hand, the obvious call is ToString, and on a machine with a German culture 1250.5 formatted with two decimals comes out as "1250,50". The class itself already knows the right convention: its validation parses the text with NumberStyles.Number and the invariant culture. That knowledge is only used for checking and the number is then not offered to anyone, so a reader of "1250.00" has to parse it again.

I want a nullable decimal property, AmountValue, sitting beside Amount and storing nothing of its own. Changing the type of Amount is not an option, since a test compares qrCode.PaymentInformation.Amount with the string "1250.00". A second stored field would also be poor, because the two could drift apart. With the text as the only state, setting AmountValue to 1250.5 makes Amount "1250.50", and reading AmountValue when Amount is "1250.00" gives 1250.00. Null stands for no amount in both directions: assigning it stores an empty string, and empty or unparsable text reads as null.

The delicate part is a number with more than two decimals. A plain "0.00" format would turn 10.005 into a different payable amount without telling anyone. Throwing from the setter would be safe, but the class reports bad amounts as broken rules, and a second error channel for the same property seems awkward. So the format has two mandatory decimals followed by optional ones, enough for the full scale of a decimal. The value 10.005 is then stored as "10.005", which the amount rule should reject during validation, while 1.500 becomes "1.50" because trailing zeros past the second place are dropped. Zero and negative numbers likewise keep their value in the text and are left to validation.

The check in GetBrokenRules should read the number through the same property, so that parsing is written once. Its result does not move. For "0.00" the present condition parses successfully, finds zero and adds AMOUNT; the new one gets zero and adds it too. For "1250.00" both hold 1250.00 and add nothing at that point. If parsing fails, TryParse leaves zero today, and GetValueOrDefault on null gives zero as well, so the comparison still flags it. I keep NumberStyles.Number for this reason. It does mean that AmountValue reads "1,250.00" as 1250.00, so a non-null number is no proof of valid text, and the property's comment should say so.

Tests should set 1250.5 under a culture with a decimal comma and expect "1250.50", read "1250.00" back as a number, and cover null both ways. They should also pin 10.005 staying "10.005" and being reported by validation, and "0.00" still being rejected.

@@ -36,6 +36,36 @@
             set
             {
                 this.SetProperty(AMOUNT, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the amount as a number. This is a view on <see cref="Amount"/>, which
+        /// holds the text that goes into the QR code.
+        /// </summary>
+        /// <value>
+        /// The amount, or null when the text is empty or not a number. A number returned here
+        /// does not mean that the text is valid; the rules of the group decide that.
+        /// </value>
+        public Decimal? AmountValue
+        {
+            get
+            {
+                Decimal parsedValue;
+                if (Decimal.TryParse(this.Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out parsedValue))
+                {
+                    return parsedValue;
+                }
+
+                return null;
+            }
+            set
+            {
+                // Two decimals are always written. Further ones are kept instead of rounded, so
+                // that validation reports them and the amount never changes silently.
+                this.Amount = value.HasValue
+                    ? value.Value.ToString("0.00##########################", CultureInfo.InvariantCulture)
+                    : string.Empty;
             }
         }
 
@@ -95,9 +125,10 @@
             Decimal convertedValue = 0.0M;
             if (!string.IsNullOrEmpty(this.Amount) && !result.Contains(AMOUNT))
             {
-                // The invariant culture makes the dot the decimal separator; 0.00 matches the
-                // regex but is rejected because the amount must be positive.
-                if (!Decimal.TryParse(this.Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out convertedValue) || convertedValue <= 0.0M)
+                // Text that does not parse counts as 0 here; 0.00 matches the regex but is
+                // rejected because the amount must be positive.
+                convertedValue = this.AmountValue.GetValueOrDefault();
+                if (convertedValue <= 0.0M)
                 {
                     result.Add(AMOUNT);
                 }
